The Dynamic Array 48 carrier's port section is hard to read and fragile. Output keys become names through one dictionary, inputs and pressure sensors come from two others, and an input index is derived from a key range that has a branch no key ever reaches. After the tree is built, both ports are searched again by name and their 48 wells are looked up one at a time to be laid out. That layout step is copied once per port. Each port should be built and laid out in one pass, with the same devices, order, indexes and boxes as today.

The constructor builds the two ports in a roundabout way. First it fills `outputNames` with 96 entries. Keys 0 to 47 map to "P2.1" through "P2.48", and keys 48 to 95 map to "P1.1" through "P1.48". `inputNames` and `pressureSensorNames` each get keys 0 and 1. The `foreach` over `outputNames` then creates an output and a well for every key. It picks an `inputIndex` from the key range and creates the port's `CarrierInput` the first time that index appears, caching it in `cInputs`. Finally it wires the input, the well and the output together in both directions.

None of that indirection carries information. There are exactly two ports, and which key belongs to which port is fixed by the naming loop. The `else if (pair.Key < 96)` branch guards against a key that the naming loop can never produce. The comments even spell out that a key of 96 or more would quietly fall back to index 0. All four dictionaries exist only to be read back inside the same constructor.

The layout step is the weaker part. Once the tree exists, the code uses `Inputs.First` to find "PORT2" and "PORT1" by name, although it created those very objects a few lines earlier. Then, for each of the 48 indexes, it scans the port's `ChildDevices` with `First` for a name built by string concatenation, and casts the result with `as CarrierWell`. That is a linear search per well, so roughly 48 times 48 comparisons per port. It works today only because the names built in the two loops happen to agree. If the naming scheme and the layout loop ever drifted apart, `First` would throw at construction time. The two layout loops are also identical except for the prefix and the box, so every change to the grid has to be made twice.

I want each port to be one call: its name, its pressure sensor, the prefix of its wells, the output key of its first well, and its bounding box. A private helper can create the outputs and wells in index order, remember the wells it made, and lay them out straight from that list. Nothing has to be looked up again by name. The constructor then reads as two accumulators followed by two ports, and the mapping from keys to ports is stated once, in the arguments.

I considered keeping the single 96-key loop and only replacing the name lookups with a dictionary from name to well. That would remove the quadratic search, but it would keep the dead branch and the four small maps, and it would add a fifth map. Putting everything for one port in one loop is simpler, and it makes the output key a plain offset: `firstOutputKey + index - 1`.

The ordering inside `ownedDevices` must not change, because other code may walk that list. Today the first `foreach` iteration for key 0 adds output P2.1, then well P2.1, and only then the PORT2 input, because the input is created after the well. The helper keeps exactly this order. It creates the output, then the well, and on the first pass creates the input and adds it to `ownedDevices` and `this.Inputs`. For key 48 the old code does the same with P1.1 and PORT1, and calling the helper for PORT2 first and PORT1 second reproduces that. `Inputs` therefore keeps PORT2 ahead of PORT1, after the two accumulators that the constructor adds through `inputs.Add(accumulator)` just above.

The order of layout also stays the same. Today each port gets its `BoundingBox` first, and its wells are laid out afterwards, once all 48 are already children of the port. The helper does the wiring loop first, then sets `input.BoundingBox`, and then walks its list of wells to assign their boxes in index order. Any logic in the `BoundingBox` setter that looks at children therefore sees the same state as before.

Two examples show that the values match. For P2.48, the old code uses key 47, so `Index` is "47". Its layout index is 48, so the column is 47 % 3 = 2 and the row is 47 / 3 = 15, which gives Rect(9, 67.5, 4.5, 4.5). In the helper, PORT2 has `firstOutputKey` 0, so index 48 gives key 0 + 48 - 1 = 47. The well is at list position 47, so column 2 and row 15 give the same Rect(9, 67.5, 4.5, 4.5). For P1.1, the old key is 48, so "P1." + (48 - 47) and `Index` "48", at Rect(0, 0, 4.5, 4.5). With `firstOutputKey` 48 the helper gives 48 + 1 - 1 = 48, and list position 0 gives Rect(0, 0, 4.5, 4.5). P1.48 comes out as key 95 in both versions.

The grid arithmetic stays integer division followed by multiplication by a double. I name the three numbers involved: 48 wells per port, 3 columns, and a cell size of 4.5. A `const int` for the count and the columns and a `const double` for the size keep the expressions the same type as the literals they replace, so the results cannot shift. The constant for wells per port also serves as PORT1's `firstOutputKey`, which ties the second port's key range to the size of the first.

The helper also removes the `as CarrierWell` casts. The wells it lays out are the `CarrierWell` objects it just created, so they need no cast. Callers reach this class only through its parameterless constructor: `ChipCarrier` passes `new MXCarrier()` to its base, and the carrier is also chosen by its name "MXCarrier". Neither depends on anything inside the constructor except the finished tree, and the tree does not change.

Several comments describe the old mechanics and must change. The file header says the ports "are then found by name", which will no longer be true. The comments about the key ranges, the two-entry dictionaries and the fall-through for keys of 96 or more go away with the code they describe. The worked P2.48 example moves into the helper next to the layout loop, and the PORT1 note now also says that its keys continue at 48.

One edge case is the input variable inside the helper. It starts as null and is set on the first iteration. Because the loop always runs `WellsPerPort` times, it is never null when the bounding box is assigned. I keep the lazy creation inside the loop rather than creating the input up front, only so that `ownedDevices` keeps its current order. The `System.Linq` import stays, since the cost of leaving it is nothing, even though a using directive covers only its own file and no other code in the class hierarchy can lean on it.

A test should build an `MXCarrier` and pin down what callers can observe. It should check the sequence of names and types in `ownedDevices`: two accumulator and output pairs, then output, well and input for P2.1, then alternating outputs and wells up to P2.48, then the same for PORT1. It should check that `Inputs` holds ACCU1, ACCU2, PORT2 and PORT1 in that order. It should check that every output's `Index` runs from "0" to "95" in step with its name, and that every well's `BoundingBox` matches the grid formula, with P2.48 and P1.48 both at Rect(9, 67.5, 4.5, 4.5). It should also check that the two port boxes are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the device tree and layout of the Dynamic Array 48 carrier inside the constructor. Two
- * accumulators each own one output. The 96 outputs each get a well, hung under one of two shared
- * port inputs chosen from the output key. The ports are then found by name, and their 48 wells
- * each are laid out on a 3-column grid of 4.5-unit cells. Every device created is also added to
- * ownedDevices.
+ * accumulators each own one output. Each of the two ports is built in one pass: 48 outputs, each
+ * under its own well, hung under the port input, with output keys 0-47 on PORT2 and 48-95 on
+ * PORT1. The port's wells are then laid out on a 3-column grid of 4.5-unit cells. Every device
+ * created is also added to ownedDevices.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
     /// </summary>
     public class MXCarrier:Carrier
     {
+        private const int WellsPerPort = 48;
+        private const int WellColumns = 3;
+        private const double WellSize = 4.5;
         
         
         public MXCarrier():base()                        
@@ -46,50 +49,40 @@
             output.ParentDevice = accumulator;
             accumulator.ChildDevices.Add(output);
             inputs.Add(accumulator);
-            Dictionary<int, string> outputNames = new Dictionary<int, string>();
-            Dictionary<int, string> inputNames = new Dictionary<int, string>();
-            Dictionary<int, string> pressureSensorNames = new Dictionary<int, string>();
-            // Keys 0-47 become P2.1-P2.48 and keys 48-95 become P1.1-P1.48; for example, key 95
-            // gives P1.(95-47) = P1.48.
-            for (int index = 0; index < 96; index++)
+            
+            // Output keys 0-47 belong to PORT2 as P2.1-P2.48. PORT2 starts at x 23.31, where
+            // ACCU2 ends.
+            AddPort("PORT2", "B2", "P2.", 0, new Rect(new Point(23.31, 6.67), new Point(36.81, 78.66)));
+            
+            // PORT1 mirrors PORT2 with the same 13.5-wide box, placed at x 90.65. Its output keys
+            // continue at 48, so P1.1 gets key 48 and P1.48 gets key 95.
+            AddPort("PORT1", "B5", "P1.", WellsPerPort, new Rect(new Point(90.65, 6.67), new Point(104.15, 78.66)));
+            
+        }
+
+        /// <summary>
+        /// Creates a port input with its wells and their outputs, then lays out the port and its wells.
+        /// </summary>
+        /// <param name="portName">Name of the port input.</param>
+        /// <param name="pressureSensorName">Pressure sensor of the port.</param>
+        /// <param name="wellPrefix">Prefix of the well and output names.</param>
+        /// <param name="firstOutputKey">Output index of the port's first well.</param>
+        /// <param name="boundingBox">Bounding box of the port on the carrier.</param>
+        private void AddPort(string portName, string pressureSensorName, string wellPrefix, int firstOutputKey, Rect boundingBox)
+        {
+            CarrierInput input = null;
+            List<CarrierWell> wells = new List<CarrierWell>();
+            for (int index = 1; index <= WellsPerPort; ++index)
             {
-                if (index < 48)
-                    outputNames.Add(index, "P2." + (index + 1));
-                else
-                    outputNames.Add(index, "P1." + (index - 47));
-            }
-            
-            // Only input indexes 0 and 1 occur, and both dictionaries must hold both keys for the
-            // lookups in the loop to succeed.
-            inputNames.Add(0, "PORT2");
-            inputNames.Add(1, "PORT1");
-            pressureSensorNames.Add(0, "B2");
-            pressureSensorNames.Add(1, "B5");            
-            Dictionary<int, CarrierInput> cInputs = new Dictionary<int, CarrierInput>();
-            
-            foreach (var pair in outputNames)
-            {
-                output = new CarrierOutput() { Name = outputNames[pair.Key],Index=pair.Key.ToString() };
+                string wellName = wellPrefix + index;
+                CarrierOutput output = new CarrierOutput() { Name = wellName, Index = (firstOutputKey + index - 1).ToString() };
                 ownedDevices.Add(output);
-                CarrierWell well = new CarrierWell() { Name = outputNames[pair.Key] };
+                CarrierWell well = new CarrierWell() { Name = wellName };
                 ownedDevices.Add(well);
-                int inputIndex = 0;
-                // Keys below 48 go to PORT2 and keys 48-95 go to PORT1. A key of 96 or more would
-                // keep inputIndex 0.
-                if (pair.Key < 48)
-                    inputIndex = 0;
-                else if (pair.Key < 96)
-                    inputIndex = 1;
-                
-                CarrierInput input;
-                // The first output of each port creates that port's CarrierInput; later outputs
-                // reuse it from cInputs.
-                if (cInputs.ContainsKey(inputIndex))
-                    input = cInputs[inputIndex];
-                else
+                // The port is created after its first output and well, so ownedDevices keeps that order.
+                if (input == null)
                 {
-                    input = new CarrierInput() { Name = inputNames[inputIndex], PressureSensorName = pressureSensorNames[inputIndex] };
-                    cInputs.Add(inputIndex, input);
+                    input = new CarrierInput() { Name = portName, PressureSensorName = pressureSensorName };
                     ownedDevices.Add(input);
                     this.Inputs.Add(input);
                 }
@@ -99,25 +92,14 @@
                 well.ParentDevice = input;
                 well.ChildDevices.Add(output);
                 output.ParentDevice = well;
-
+                wells.Add(well);
             }
-            CarrierInput port2 = Inputs.First(v => v.Name == "PORT2");
-            port2.BoundingBox = new Rect(new Point(23.31, 6.67), new Point(36.81, 78.66));
-            for(int index=1;index<=48;++index)
+            input.BoundingBox = boundingBox;
+            // Wells fill a 3-wide grid row by row. The 48th well gives column 47%3 = 2 and row
+            // 47/3 = 15, so Rect(9, 67.5, 4.5, 4.5), which is the last cell of the 13.5 by 72 grid.
+            for (int index = 0; index < wells.Count; ++index)
             {
-               CarrierWell child= port2.ChildDevices.First(v => v.Name == "P2." + index) as CarrierWell;
-               // Wells fill a 3-wide grid row by row. P2.48 gives column 47%3 = 2 and row 47/3 =
-               // 15, so Rect(9, 67.5, 4.5, 4.5), which is the last cell of the 13.5 by 72 grid.
-               child.BoundingBox = new Rect(((index - 1) % 3) * 4.5, ((index - 1) / 3) * 4.5, 4.5, 4.5);
-            }
-            
-            CarrierInput port1 = Inputs.First(v => v.Name == "PORT1");
-            // PORT1 mirrors PORT2 with the same 13.5-wide box, placed at x 90.65.
-            port1.BoundingBox = new Rect(new Point(90.65, 6.67), new Point(104.15, 78.66));
-            for (int index = 1; index <= 48; ++index)
-            {
-                CarrierWell child = port1.ChildDevices.First(v => v.Name == "P1." + index) as CarrierWell;
-                child.BoundingBox = new Rect(((index - 1) % 3) * 4.5, ((index - 1) / 3) * 4.5, 4.5, 4.5);
+                wells[index].BoundingBox = new Rect((index % WellColumns) * WellSize, (index / WellColumns) * WellSize, WellSize, WellSize);
             }
         }
     }
